Callers cannot influence how long channels from this binding factory wait. Two of the channel kinds wait without any limit, so a call to a server that has stopped answering can hang the client for good. The other two always use the binding defaults, so a quiet subscription is dropped after ten minutes. Whoever creates the factory should be able to choose a limit for a single call and a limit for inactivity, applied to every channel it creates afterwards. Unusable values should be refused when they are set. A factory with nothing chosen must behave exactly as it does today.

The four creation methods fall into two camps on timeouts. CreateCameraSubscibeService and CreateMainServerRemoteService set both ReceiveTimeout and SendTimeout to TimeSpan.MaxValue. CreateSubscribingProxy sets neither, and its comment spells out the result: one minute to send and ten minutes of receive inactivity. CreateRemotingProxy is documented as having default timeouts too. None of these values can be reached from outside, because the constructor takes nothing and the binding is a local variable inside each method.

Each camp has its own weakness. With SendTimeout at TimeSpan.MaxValue, a request that expects a reply has no time limit, so if the server accepts the connection and then goes silent, the calling thread simply waits. With the ten-minute default, a subscription that is healthy but has nothing to deliver gets closed down for inactivity. Both behaviours are defensible as starting points, but neither suits every installation, and today the only way to get something different is to change this class.

I want two separate settings, because the two binding values answer different questions. SendTimeout is what WCF uses as the operation timeout of a client channel, so it bounds a whole call, including the implicit open when the first call triggers it. ReceiveTimeout governs how long a session may sit without traffic. A monitoring client could reasonably want short calls together with an endless quiet period, and a single combined number could not express that.

OpenTimeout looks tempting as a third setting, but I leave it out. These methods return channels that nobody has opened explicitly, and the comment in CreateCameraSubscibeService says that the channel opens itself on its first call. In that case the opening counts against the operation timeout, so the call limit already covers it. Offering an open limit that normally has no effect would only mislead people.

The obvious alternative is an extra parameter on each creation method. Those methods implement ICameraBindingFactory, though, so new parameters would mean either changing that interface or adding overloads that its users cannot reach. One consumer in the program stores the factory under the interface type, while the application start-up code builds it with an empty constructor call. Settings on the concrete class fit that split: the place that constructs the factory chooses, and everyone behind the interface benefits without knowing.

So I add two nullable properties, CallTimeout and IdleTimeout, both null to begin with. Null has to mean that nothing was chosen, since the methods do not share one default. In the two unlimited methods a null falls back to TimeSpan.MaxValue, and in the other two it falls back to whatever the fresh NetTcpBinding already carries. A plain TimeSpan with one initial value would inevitably alter one camp or the other.

Take a factory whose CallTimeout is thirty seconds and whose IdleTimeout is untouched. CreateMainServerRemoteService today always ends up with SendTimeout equal to TimeSpan.MaxValue, so a request to a silent server never gives up. With the setting, SendTimeout is thirty seconds and the call ends in a TimeoutException, while ReceiveTimeout stays at TimeSpan.MaxValue. CreateSubscribingProxy on the same factory goes from one minute to thirty seconds for sending and keeps its ten minutes of inactivity.

The reverse case is IdleTimeout set to TimeSpan.MaxValue with CallTimeout left null. CreateSubscribingProxy then moves from ten minutes of allowed silence to no limit on the client side, and its calls still get one minute. CreateCameraSubscibeService gives the same result as before, since it already uses that value. The server has an inactivity limit of its own, which this class does not control, so whether a quiet subscription really survives also depends on the server's configuration and has to be checked there.

Bad values need some thought. The binding setters reject negative spans, and they also reject spans above Int32.MaxValue milliseconds unless the value is exactly TimeSpan.MaxValue. Left to that, a wrong setting would surface only when some later code asks for a channel, far from the mistake. Zero is worse, because the binding accepts it and then every call times out at once. I therefore check in the property setters and throw ArgumentOutOfRangeException there, with the property's name in the exception.

The check lets null and TimeSpan.MaxValue through first, then refuses anything at or below zero and anything longer than Int32.MaxValue milliseconds, which is a little under twenty-five days. That exact upper value remains allowed. Because the check runs before the field is assigned, a refused value leaves the previous setting in place, so a caller who catches the exception still has a consistent factory.

Timing matters as well. Every method builds its binding afresh and reads the settings at that moment, so changing a property affects only channels created later, and channels already handed out keep what they were built with. I say that in the property documentation. I add no locking: the settings are meant to be chosen right after construction, before the factory is passed around.

Several comments become untrue and have to follow. The class header says that no state is shared between calls, which no longer holds once the two settings exist. The summary of CreateCameraSubscibeService promises no timeout, the remark beside its assignments speaks of always using TimeSpan.MaxValue, CreateSubscribingProxy says that no timeouts are set, and CreateRemotingProxy promises the defaults. Each of them should describe the unchosen case and mention the settings. The message size and quota values have nothing to do with this and stay as they are.

A test can pin most of this down without a server. The created channel can be cast to IContextChannel, whose OperationTimeout should be TimeSpan.MaxValue for the unlimited pair and one minute for the other pair on an untouched factory, and thirty seconds for all four once CallTimeout says so. For the setters, zero, a negative span and thirty days should throw, while null, TimeSpan.MaxValue and exactly Int32.MaxValue milliseconds should be accepted. The inactivity limit is harder to observe from the channel, so it probably needs a local host and a short IdleTimeout.

@@ -2,8 +2,9 @@
  * Builds client proxies for WCF services over net.tcp, with transport security switched off. Each
  * method makes a new NetTcpBinding, raises its message and reader-quota limits to Int32.MaxValue,
  * and returns a channel from a new factory. Two methods return duplex channels that send server
- * callbacks to an object the caller passes in. The other two return plain request channels. No
- * state is shared between calls.
+ * callbacks to an object the caller passes in. The other two return plain request channels. The
+ * only state kept between calls is the optional CallTimeout and IdleTimeout, which replace the
+ * timeouts of every channel created after they are set.
  */
 using System;
 using LanbeNor.CameraIService;
@@ -16,6 +17,56 @@
 {
    public class CameraBindingFactory : ICameraBindingFactory
     {
+       // Null means that no value was chosen, so each method keeps its own timeouts.
+       private TimeSpan? m_CallTimeout;
+       private TimeSpan? m_IdleTimeout;
+
+       /// <summary>
+       /// Longest time a single call may take, including the opening of the channel when the call
+       /// triggers it. Null, the default, keeps the limit each method uses on its own, and
+       /// TimeSpan.MaxValue means no limit. Only channels created afterwards are affected.
+       /// </summary>
+       public TimeSpan? CallTimeout
+       {
+           get { return m_CallTimeout; }
+           set
+           {
+               CheckTimeout(value, "CallTimeout");
+               m_CallTimeout = value;
+           }
+       }
+
+       /// <summary>
+       /// Longest time a channel may stay without traffic before the client gives it up. Null and
+       /// TimeSpan.MaxValue have the same meaning as for CallTimeout. The server applies its own
+       /// limit as well. Only channels created afterwards are affected.
+       /// </summary>
+       public TimeSpan? IdleTimeout
+       {
+           get { return m_IdleTimeout; }
+           set
+           {
+               CheckTimeout(value, "IdleTimeout");
+               m_IdleTimeout = value;
+           }
+       }
+
+       // A binding refuses spans above Int32.MaxValue milliseconds, except TimeSpan.MaxValue. Zero
+       // would be accepted there, but would make every call time out at once.
+       private static void CheckTimeout(TimeSpan? _Timeout, string _Name)
+       {
+           if (!_Timeout.HasValue || _Timeout.Value == TimeSpan.MaxValue)
+           {
+               return;
+           }
+
+           if (_Timeout.Value <= TimeSpan.Zero || _Timeout.Value > TimeSpan.FromMilliseconds(Int32.MaxValue))
+           {
+               throw new ArgumentOutOfRangeException(_Name, _Timeout.Value,
+                   "The timeout must be positive and at most Int32.MaxValue milliseconds, or TimeSpan.MaxValue.");
+           }
+       }
+
        public CameraBindingFactory()
        {
            
@@ -24,7 +75,7 @@
 
        /// <summary>
        /// Returns a duplex subscription channel whose callbacks go to the given object, with no
-       /// timeout on sending or waiting.
+       /// timeout on sending or waiting unless CallTimeout or IdleTimeout is set.
        /// </summary>
        public IMainServerSubscribeService CreateCameraSubscibeService(string _EndpointSubscribe, IMainServerAddrService _InstanceContext)
        {
@@ -40,10 +91,10 @@
            // stay usable for as long as the subscription lives.
            InstanceContext instanceContext = new InstanceContext(_InstanceContext);
 
-           // Setting both timeouts to TimeSpan.MaxValue stops a quiet subscription or a slow call
-           // from faulting the channel on a time limit.
-           bind.ReceiveTimeout = TimeSpan.MaxValue;
-           bind.SendTimeout = TimeSpan.MaxValue;
+           // Unless the caller chose limits, both timeouts are TimeSpan.MaxValue, which stops a
+           // quiet subscription or a slow call from faulting the channel on a time limit.
+           bind.ReceiveTimeout = IdleTimeout ?? TimeSpan.MaxValue;
+           bind.SendTimeout = CallTimeout ?? TimeSpan.MaxValue;
            bind.MaxBufferPoolSize = Int32.MaxValue;
            // MaxBufferSize and MaxReceivedMessageSize are kept equal, which buffered net.tcp
            // transfer requires.
@@ -70,8 +121,8 @@
            epa = new EndpointAddress(_EndpointRemote);
 
            //更改连接超时时间
-           bind.ReceiveTimeout = TimeSpan.MaxValue;
-           bind.SendTimeout = TimeSpan.MaxValue;
+           bind.ReceiveTimeout = IdleTimeout ?? TimeSpan.MaxValue;
+           bind.SendTimeout = CallTimeout ?? TimeSpan.MaxValue;
            bind.MaxBufferPoolSize = Int32.MaxValue;
            bind.MaxBufferSize = Int32.MaxValue;
            bind.MaxReceivedMessageSize = Int32.MaxValue;
@@ -93,8 +144,10 @@
            epa = new EndpointAddress(_EndpointSubscribe);
            InstanceContext instanceContext = new InstanceContext(_InstanceContext);
 
-           // No timeouts are set here, so the binding defaults apply: one minute to send and ten
+           // Unless the caller chose limits, the binding defaults apply: one minute to send and ten
            // minutes of receive inactivity.
+           bind.ReceiveTimeout = IdleTimeout ?? bind.ReceiveTimeout;
+           bind.SendTimeout = CallTimeout ?? bind.SendTimeout;
            bind.MaxBufferPoolSize = Int32.MaxValue;
            bind.MaxBufferSize = Int32.MaxValue;
            bind.MaxReceivedMessageSize = Int32.MaxValue;
@@ -105,7 +158,8 @@
        }
 
        /// <summary>
-       /// Request channel with raised size limits and default timeouts.
+       /// Request channel with raised size limits, and default timeouts unless CallTimeout or
+       /// IdleTimeout is set.
        /// </summary>
        public IRemoting CreateRemotingProxy(string _EndpointRemote)
        {
@@ -121,6 +175,9 @@
            bind.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
            bind.ReaderQuotas.MaxStringContentLength = Int32.MaxValue;
 
+           bind.ReceiveTimeout = IdleTimeout ?? bind.ReceiveTimeout;
+           bind.SendTimeout = CallTimeout ?? bind.SendTimeout;
+
            IRemoting proxy = new ChannelFactory<IRemoting>(bind, epa).CreateChannel();
            return proxy;
        }
